While picking beams for a face cut, the preview sheets cannot be hidden temporarily to see the model beneath: the only way to hide them all also forgets them. Make it possible to hide and show every preview without disturbing the previews or the cut parameters.

Today a preview is displayed the moment its beam is added, because AddBeam calls Display with the binding unconditionally before storing the body in Previews. The only operation that covers all previews is Clear, which hides them and also forgets them while leaving the parameters alone. After Clear the beams are still in the cut, but nothing is left to display again. Going through AddBeam a second time would hand the same beams to the parameters again, which is wrong for a mere change of view.

I want visibility to be a state of this class, separate from which beams belong to the cut. A Visible property starts as true, and SetVisible goes through the stored bodies, calling Display with the same Binding or Hide. AddBeam consults the property too; otherwise a beam picked while the sheets are hidden would pop up alone. I prefer this to rebuilding sheets from the parameters, since the bodies already exist with their colour and transparency set, and no geometry has to be computed again.

Take two beams, A and B. At present, hiding both through Clear leaves Previews empty, and nothing here brings them back. With the new lines, SetVisible(false) hides both and keeps both entries. Adding C then builds and stores its sheet without displaying it, and SetVisible(true) displays all three. Asking for the state already in force returns early, so no body is displayed twice. The state outlives Clear, so beams added afterwards follow the last choice.

The pick handler creates this object and calls AddBeam, RemoveBeam and Clear; with the default of true, AddBeam still displays at once, and wiring a control to the toggle is a separate step. One thing still has to be checked: that a PreviewBody can be displayed again after Hide, and that a second Hide on a hidden one is harmless, which is probably so. A test should pin down the A, B, C sequence, the unchanged parameters across a toggle, and the default display. The comments describing when previews are shown need to mention the hidden state.

@@ -3,7 +3,8 @@
  * AddBeam and RemoveBeam first update the FaceCutParams and then show or hide that beam's preview,
  * while Clear hides and forgets every preview but leaves the parameters alone. The cut plane is
  * computed once in the constructor, so each later preview is projected onto the plane the
- * parameters gave then. Previews are displayed against the component passed as binding.
+ * parameters gave then. Previews are displayed against the component passed as binding, and only
+ * while Visible is true; SetVisible hides or shows them all without forgetting any.
  */
 using Zenledex.Alu;
 using Zenledex.Core.ModelObjects;
@@ -38,9 +39,27 @@
             Previews.Clear();
         }
 
+        // While false, previews are still built and stored, but not displayed. Clear does not reset it.
+        internal bool Visible { get; private set; } = true;
+
+        internal void SetVisible(bool visible)
+        {
+            if (visible == Visible)
+                return;
+
+            Visible = visible;
+            foreach (var preview in Previews.Values)
+            {
+                if (visible)
+                    preview?.Display(Binding);
+                else
+                    preview?.Hide();
+            }
+        }
+
         /// <summary>
-        /// Adds the beam to the cut parameters (which throw for a parallel or too short beam) and
-        /// shows its section projected along the beam axis onto the cut plane.
+        /// Adds the beam to the cut parameters (which throw for a parallel or too short beam) and,
+        /// if Visible, shows its section projected along the beam axis onto the cut plane.
         /// </summary>
         internal void AddBeam(AluBeam beam)
         {
@@ -67,7 +86,8 @@
                 Color = Addin.Settings.AxisPreviewColor,
                 Transparency = Addin.Settings.CutPreviewTransparency
             };
-            preview.Display(Binding);
+            if (Visible)
+                preview.Display(Binding);
             Previews[beam] = preview;
         }
 
